The puzzle action maps (dial, clock, object puzzle, root puzzle and switch gimmick) each spell out their own Cancel, with escape and the gamepad east button, and four of them also spell out the same Decision, with the left mouse button and the south button. Leaving or confirming should feel the same in every puzzle, yet changing either input today means finding and matching every copy by hand, and one missed copy makes a single puzzle behave differently. Please have these two sets of inputs stated once for the puzzles. Action names, bindings and their order must stay exactly as they are.

Five constructors, those of DialActions, ClockActions, ObjectPuzzleActions, RootPuzzleActions and SwitchGimmickActions, open with the same statement: an action called Cancel, of type Button, bound to the keyboard's escape and then to the gamepad's buttonEast. All of them except DialActions follow it with an identical Decision, bound to the mouse's leftButton and then to buttonSouth. That makes nine statements carrying two facts.

The binding paths are plain strings, so the compiler has nothing to say when one copy drifts. If someone moves cancel to another pad button and misses RootPuzzleActions, everything still builds and runs, and only a player inside that puzzle finds that the usual way out does nothing. The intent is a convention across puzzles, but nothing in the code holds it together.

I want one private static method on the enclosing class for each convention, AddPuzzleCancel and AddPuzzleDecision, each taking the map and returning the finished InputAction. A struct nested in WelleRixAction can call the private static members of its containing class, so nothing new becomes public. The methods touch no instance state, which matters because the struct constructors receive only a map and have no reference to the outer object. They sit next to Map, which is also a small helper for building these maps.

I considered a general helper taking a name and two paths. It would shorten each statement, but every puzzle would still repeat the escape and buttonEast strings, so the copies could drift just as they can now. I also considered one method producing both actions at once, but DialActions has no Decision and should not gain one. Two narrow methods fit both shapes. The Left and Right actions in ObjectPuzzleActions stay written out, because they are that puzzle's own controls and not part of the shared way of confirming or leaving.

Take a fresh Clock map. Under the present lines, its first action is Cancel with the bindings "<Keyboard>/escape" and "<Gamepad>/buttonEast" in that order, and its second is Decision with "<Mouse>/leftButton" and "<Gamepad>/buttonSouth". With the helpers, AddPuzzleCancel adds Cancel with escape and then appends buttonEast, and AddPuzzleDecision does the same with its own pair, so the map again holds two actions and four bindings in the same sequence. For the Dial map only the first call happens, so it starts with Cancel alone and goes on to its rotations, as it does now.

Order deserves care, since the position of a binding within an action can be used as an index and the position of an action in the map can be observed. Inside each helper the keyboard or mouse path goes in first through AddAction, and the gamepad path follows through AddBinding. In each constructor the Cancel call stays ahead of the Decision call, and both stay ahead of everything else. Each map receives its own newly created InputAction, so the puzzles share a definition and never an object; sharing an object would be wrong, because an action belongs to a single map. In the helpers I keep the action in a local and return it after adding the second binding, which makes it plain that the action itself is what comes back.

For callers nothing changes. The property names and types on the structs stay as they are, and so do the action names inside the maps. InputManager constructs the object, calls Enable and reads actions of the UI map, none of which this affects. The menu probably has a cancel action of its own; I keep the helpers named and scoped for puzzles, so that a later change to puzzle controls does not silently reach the menus.

A test worth having would construct WelleRixAction and go through the five puzzle structs, checking that each Cancel is named "Cancel", has type Button, and lists escape then buttonEast. It would check the four Decision actions for leftButton then buttonSouth in the same way. It should also assert that Clock.Cancel and Dial.Cancel are different objects whose actionMap is their own map, which pins down that only the definition is shared.

@@ -65,6 +65,27 @@
             var map = new InputActionMap(name);
             m_Maps.Add(map);
             return map;
+        }
+
+        /// <summary>
+        /// Cancel as every puzzle map has it: escape or the east button. Each call adds a new
+        /// action to the given map, so the puzzles share the bindings but not the action.
+        /// </summary>
+        private static InputAction AddPuzzleCancel(InputActionMap map)
+        {
+            InputAction cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
+            cancel.AddBinding("<Gamepad>/buttonEast");
+            return cancel;
+        }
+
+        /// <summary>
+        /// Decision for the puzzles that confirm a choice: left click or the south button.
+        /// </summary>
+        private static InputAction AddPuzzleDecision(InputActionMap map)
+        {
+            InputAction decision = map.AddAction("Decision", InputActionType.Button, "<Mouse>/leftButton");
+            decision.AddBinding("<Gamepad>/buttonSouth");
+            return decision;
         }
 
         // 全マップを有効化
@@ -242,7 +263,7 @@
 
             public DialActions(InputActionMap map)
             {
-                Cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
+                Cancel = AddPuzzleCancel(map);
                 // Both turns are buttons, so a caller reading the press edge gets one step per key
                 // press or stick tilt.
                 LeftRotation = map.AddAction("LeftRotation", InputActionType.Button, "<Keyboard>/a").AddBinding("<Gamepad>/leftStick/left");
@@ -263,8 +284,8 @@
 
             public ClockActions(InputActionMap map)
             {
-                Cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
-                Decision = map.AddAction("Decision", InputActionType.Button, "<Mouse>/leftButton").AddBinding("<Gamepad>/buttonSouth");
+                Cancel = AddPuzzleCancel(map);
+                Decision = AddPuzzleDecision(map);
                 // Picking a hand on the pad uses the dpad while turning uses the shoulders, so
                 // picking and turning never share a pad button.
                 GamepadLeft = map.AddAction("GamepadLeft", InputActionType.Button, "<Gamepad>/dpad/left");
@@ -289,8 +310,8 @@
 
             public ObjectPuzzleActions(InputActionMap map)
             {
-                Cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
-                Decision = map.AddAction("Decision", InputActionType.Button, "<Mouse>/leftButton").AddBinding("<Gamepad>/buttonSouth");
+                Cancel = AddPuzzleCancel(map);
+                Decision = AddPuzzleDecision(map);
                 Left = map.AddAction("Left", InputActionType.Button, "<Keyboard>/a").AddBinding("<Gamepad>/leftShoulder");
                 Right = map.AddAction("Right", InputActionType.Button, "<Keyboard>/d").AddBinding("<Gamepad>/rightShoulder");
                 // Move is bound only to the pad and Position only to the mouse, so the unused one
@@ -313,8 +334,8 @@
 
             public RootPuzzleActions(InputActionMap map)
             {
-                Cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
-                Decision = map.AddAction("Decision", InputActionType.Button, "<Mouse>/leftButton").AddBinding("<Gamepad>/buttonSouth");
+                Cancel = AddPuzzleCancel(map);
+                Decision = AddPuzzleDecision(map);
                 // Four dpad buttons give single steps on the pad; the mouse has no step actions
                 // and works through MousePos and Decision.
                 Gamepad_UP = map.AddAction("Gamepad_UP", InputActionType.Button, "<Gamepad>/dpad/up");
@@ -336,8 +357,8 @@
 
             public SwitchGimmickActions(InputActionMap map)
             {
-                Cancel = map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/buttonEast");
-                Decision = map.AddAction("Decision", InputActionType.Button, "<Mouse>/leftButton").AddBinding("<Gamepad>/buttonSouth");
+                Cancel = AddPuzzleCancel(map);
+                Decision = AddPuzzleDecision(map);
                 // Same layout as the root puzzle without up and down, so on the pad the switches
                 // are picked along one line.
                 Gamepad_Left = map.AddAction("Gamepad_Left", InputActionType.Button, "<Gamepad>/dpad/left");
